The "FLEE N" countdown over the Fenrir (Elsa) enemy only appears while the spot above it is actually on screen. If Elsa is behind the player, or just past the edge of the view, the number is never drawn. Those are exactly the players who most need the warning: they often can't see the dog that has spotted them.

While the countdown runs, the warning should always be visible. When Elsa is off-screen, it should sit at the screen edge on her side, with a direction hint and how far away she is.

Today every client sets `_counting` when Elsa enters Notice, Transform or Attack, and `OnGUI` draws the label. It projects a point 1.2 m above `transform.position` with `cam.WorldToScreenPoint`. If the projected `z` is zero or less, it returns without drawing. Otherwise it centres a 160×80 `GUI.Label` reading "FLEE " plus the rounded-up seconds on that point, flipping y because GUI space runs downwards. The colour turns red once `_countdown` is at or below 2.

There are two gaps. The first is the explicit early return on `sp.z <= 0f`: behind the camera, nothing is shown. The second is less obvious. A point in front of the camera but outside the screen, for example far to the right, still gets a label. Its rect is simply built at an x beyond `Screen.width`, so it is clipped away and the player sees nothing. In both cases the warning fails the player who has their back to the enemy. The mechanic is meant to give time to run, so losing the message whenever Elsa is outside the view defeats its purpose.

What I want is an edge indicator, as many games use. While the point is in front of the camera and inside the screen rectangle, the current on-screen label stays exactly as it is. Otherwise the label is pinned to the screen border on the side where Elsa is. It shows the same "FLEE N" on the first line and, on a second line, an arrow character plus the distance in whole metres. The colour rule and the rounding of seconds apply to both forms. So the red last two seconds and the `Mathf.CeilToInt` behaviour carry over unchanged, and I build the style once before deciding which form to draw.

For the direction I avoid the projected screen point, because `WorldToScreenPoint` mirrors points behind the camera: a point behind and to the left projects to the right. Instead I take `cam.transform.InverseTransformPoint` of the same world point. Camera-local x and y keep their sense regardless of whether z is positive or negative. Negating y gives a GUI-space direction with y down. If both components are near zero, the enemy is straight ahead off-screen (which cannot really happen) or straight behind. In that case I default to pointing down, which reads naturally as "behind you".

To place the label I scale that normalised direction from the screen centre until it hits an inset rectangle. The inset is half the edge label's width or height plus a small padding, so the whole label stays visible. Scale is the smaller of half-width over |x| and half-height over |y|. An axis with a near-zero component is treated as unbounded. I clamp the half extents at zero so a tiny window collapses the label to the centre instead of producing a negative scale.

The arrow is chosen by the dominant axis. If |x| ≥ |y| it is "<" or ">". Otherwise it is "^" when y is negative (up in GUI space) or "v" when positive. I stick to plain ASCII because the default GUI skin font may lack arrow glyphs, and the existing label already relies only on plain text.

The distance is measured from the camera to `transform.position`, not to the raised point. For the local player the camera sits close to their head, so it is a fair stand-in for "how far the dog is from me". I round to whole metres so the text stays steady frame to frame.

For sizes, I turn the existing magic numbers into named constants, `LabelWidth` and `LabelHeight` at 160 and 80. The on-screen rect is still 160×80 and centred on the point, so the comment there stays true. The edge label gets 240×100 and a padding of 10, because it carries two lines. I also drop its font from 40 to 32 so both lines fit inside 100 pixels. I mutate `fontSize` on the local style after the on-screen branch has returned. The on-screen path never sees the change, and since the style is created fresh each call nothing leaks to later frames.

A worked example on a 1920×1080 screen follows. Elsa is directly behind the player, 6 m away, with 4.2 s left. Today `sp.z` is negative and nothing is drawn. With the change, the camera-local point is roughly (0, 1.2, −6). Its GUI direction is (0, −1.2), which normalises to (0, −1), so the arrow is "^". The inset half-height is 540 − (50 + 10) = 480, giving an edge point at (960, 60). The label reads "FLEE 5" over "^ 6 m" in white, and its rect spans y 10 to 110, fully on screen. If the enemy were exactly level with the camera, the fallback would put it at the bottom, (960, 1020).

A second example has Elsa in front of the camera but off to the right, projecting to sp.x = 2300, with 1.5 s left. Today the label rect starts at x 2220 and is invisible. Now `IsOnScreen` fails. The direction is roughly (1, 0) and the half-width is 960 − (120 + 10) = 830, so the label centres on (1790, 540) and covers x 1670 to 1910. It reads "FLEE 2" over "> N m" in red, because 1.5 ≤ 2.

Some things deliberately stay put. The condition for drawing at all, `_counting` true and `_elsa` non-null with a main camera, is unchanged. So is everything in `Update`: countdown timing, master authority, the blast RPC and the state forcing. The change is purely presentational, runs per client in `OnGUI`, and sends nothing over the network. The attachment code that adds `ElsaFusion` to Elsa is unaffected, since no public surface changes. The header comment and the class comment both describe what the countdown shows, so I extend them to mention the edge form. I replace the old "behind the camera is not drawn" remark, which would otherwise become false.

One edge case is a point exactly on the screen border. `IsOnScreen` uses inclusive bounds, so it still counts as on screen and half the label may be clipped. That is the same as today's behaviour for near-edge points and only lasts a frame or two while turning. Another is several Elsas counting at once. Each component draws its own label, so two edge labels on the same side could overlap. That also happens with on-screen labels now, and I leave it.

A test, or a manual check in single-player, should pin down several things. With Elsa in view the label is unchanged: centred, 160×80, 40 pt. With Elsa straight behind, the label sits at top centre with "^". With Elsa behind-left it appears on the left edge with "<", not mirrored to the right. Off-screen labels never extend past the screen rectangle. The red switch at 2 s applies to both forms. The pure helpers are easy to pin with fixed Screen-independent inputs if `Screen` is stubbed: the edge-point maths for directions (1, 0), (0, 1) and (0.7, 0.7), and the arrow choice for ties where |x| equals |y|, which should give a horizontal arrow.

@@ -1,6 +1,8 @@
 /*
  * Adds a countdown to the Elsa enemy. When its state enters Notice, Transform or Attack, every
- * client starts a countdown from the config value so that OnGUI can draw "FLEE N" above it. The
+ * client starts a countdown from the config value so that OnGUI can draw "FLEE N" above it. When
+ * Elsa is behind the camera or outside the screen, the warning is pinned to the screen edge on her
+ * side instead, with an arrow towards her and her distance in metres. The
  * master freezes the agent and holds it in Notice. At zero it sends one blast RPC that hurts only
  * players and forces the Transform state. _transformed stops a second countdown until Elsa leaves
  * those states. Health is scaled in Awake and matched once in the master's Update, as in the other
@@ -15,7 +17,8 @@
 {
     // Fenrir: once the dog form spots a player it freezes with a countdown, a
     // warning to flee. At zero it releases an enemy-safe shockwave and
-    // transforms, then attacks as normal.
+    // transforms, then attacks as normal. The countdown stays on screen even
+    // when the dog is out of view, pinned to the edge nearest to it.
     public class ElsaFusion : MonoBehaviour
     {
         internal static readonly Color AuraColor = new Color(0.55f, 0.85f, 1f);
@@ -36,6 +39,15 @@
         private bool _counting;
         private float _countdown;
         private bool _transformed;
+
+        // The on-screen warning box, 160×80 and centred on the point above Elsa.
+        private const float LabelWidth = 160f;
+        private const float LabelHeight = 80f;
+        // The off-screen warning box is larger for its second line, and is kept EdgePadding
+        // pixels clear of the screen border.
+        private const float EdgeLabelWidth = 240f;
+        private const float EdgeLabelHeight = 100f;
+        private const float EdgePadding = 10f;
 
         private void Awake()
         {
@@ -118,10 +130,9 @@
             Camera cam = Camera.main;
             if (cam == null) return;
 
-            // The number is placed 1.2 m above the enemy. A point behind the camera has z ≤ 0 and
-            // is not drawn.
-            Vector3 sp = cam.WorldToScreenPoint(transform.position + Vector3.up * 1.2f);
-            if (sp.z <= 0f) return;
+            // The number is placed 1.2 m above the enemy.
+            Vector3 world = transform.position + Vector3.up * 1.2f;
+            Vector3 sp = cam.WorldToScreenPoint(world);
 
             // Rounded up, so 0.3 s remaining shows as 1.
             int seconds = Mathf.Max(0, Mathf.CeilToInt(_countdown));
@@ -133,9 +144,69 @@
             };
             // The text turns red for the last 2 s.
             style.normal.textColor = _countdown <= 2f ? Color.red : Color.white;
-            // GUI y runs down from the top, so the screen y is flipped. The 160×80 box is centred
-            // on the point.
-            GUI.Label(new Rect(sp.x - 80f, Screen.height - sp.y - 40f, 160f, 80f), "FLEE " + seconds, style);
+
+            if (IsOnScreen(sp))
+            {
+                // GUI y runs down from the top, so the screen y is flipped. The 160×80 box is
+                // centred on the point.
+                GUI.Label(new Rect(sp.x - LabelWidth * 0.5f, Screen.height - sp.y - LabelHeight * 0.5f, LabelWidth, LabelHeight), "FLEE " + seconds, style);
+                return;
+            }
+
+            // A point behind the camera (z ≤ 0) or past the screen border would not be seen, so
+            // the warning is pinned to the screen edge on Elsa's side, with an arrow towards her
+            // and her distance from the camera in whole metres.
+            Vector2 dir = OffScreenDirection(cam, world);
+            Vector2 edge = EdgePoint(dir);
+            int metres = Mathf.RoundToInt(Vector3.Distance(cam.transform.position, transform.position));
+            style.fontSize = 32;
+            string text = "FLEE " + seconds + "\n" + ArrowFor(dir) + " " + metres + " m";
+            GUI.Label(new Rect(edge.x - EdgeLabelWidth * 0.5f, edge.y - EdgeLabelHeight * 0.5f, EdgeLabelWidth, EdgeLabelHeight), text, style);
+        }
+
+        /// <summary>
+        /// True when the point is in front of the camera and inside the screen rectangle.
+        /// </summary>
+        private static bool IsOnScreen(Vector3 sp)
+        {
+            return sp.z > 0f && sp.x >= 0f && sp.x <= Screen.width && sp.y >= 0f && sp.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Direction from the screen centre towards the point, in GUI space (y down). Camera-local
+        /// x and y keep their sense behind the camera, so nothing is mirrored. A point straight
+        /// behind has no sideways offset and points down.
+        /// </summary>
+        private static Vector2 OffScreenDirection(Camera cam, Vector3 world)
+        {
+            Vector3 local = cam.transform.InverseTransformPoint(world);
+            var dir = new Vector2(local.x, -local.y);
+            if (dir.sqrMagnitude < 0.0001f) return new Vector2(0f, 1f);
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Where a ray from the screen centre along dir meets a rectangle inset far enough that the
+        /// whole edge label stays on screen. GUI coordinates.
+        /// </summary>
+        private static Vector2 EdgePoint(Vector2 dir)
+        {
+            float halfW = Mathf.Max(0f, Screen.width * 0.5f - (EdgeLabelWidth * 0.5f + EdgePadding));
+            float halfH = Mathf.Max(0f, Screen.height * 0.5f - (EdgeLabelHeight * 0.5f + EdgePadding));
+            float sx = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float sy = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            float scale = Mathf.Min(sx, sy);
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) + dir * scale;
+        }
+
+        /// <summary>
+        /// Plain ASCII arrow for the dominant axis of a GUI-space direction; ties count as
+        /// horizontal.
+        /// </summary>
+        private static string ArrowFor(Vector2 dir)
+        {
+            if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y)) return dir.x < 0f ? "<" : ">";
+            return dir.y < 0f ? "^" : "v";
         }
 
         private void InvokeUpdateState(EnemyElsa.State state)
